When the coloured combo box is open, nothing marks the row that the mouse or arrow keys are on, so a choice is made blind. Long names also suffer: the list never adapts to them, they wrap in a one-line row, and beside an image their text area runs past the row's right edge.

Mark the current row without hiding its colour, and leave the closed box unmarked. Open the list wide enough for its longest name, within the screen, and keep any larger width the owner has set. Names that still do not fit should stay on one line and end in an ellipsis.

The control paints every row itself, and what it paints depends only on the item: a band in the background colour, the name in the fore colour, and a thumbnail when there is an image ID. The event arguments also carry the row's state, but the painting ignores it. A row the user has moved onto therefore looks the same as its neighbours, and since the painting is ours, no standard highlight fills the gap.

The blank entry shows this best. The editor that hosts this box offers one with an empty name, white background and black fore colour. On such a row there is no text at all, so when the arrow keys land on it the user sees a white strip both before and after. Under the new lines the same row gets a black one-pixel outline while it is current, which is the only cue it can have.

I do not want to swap the band for the system highlight colour, which is the usual answer. The colours are what this control is for; they probably stand for training zones, and painting over them would hide the information the user is choosing by. A frame in the item's own fore colour keeps the band intact. It also needs no new colour choice, because the fore colour already has to be legible against that background.

Where the frame is drawn matters. The thumbnail can be 15 pixels high and starts at the top of the band, so in a 16-pixel row, where the band is 15 pixels high, a frame drawn before it would be covered along the image column. I draw it last, at the cost of one pixel row at the top and bottom of a full-height image. The frame lies on the outermost pixels of the band, so it disappears when the band is filled again as the row loses its current state.

The selected state is not exclusive to the open list. If an owner switches the control to a style where the closed box is painted by the same method, that box can arrive marked as selected too. There it says nothing about which row is current, so I exclude states that carry the ComboBoxEdit flag. The closed box gets no frame.

The text area is a separate fault. For a row with an image, the rectangle starts 31 pixels in but keeps the width of the full band. Take bounds of 120 by 16 at the origin: the band covers x from 1 to 119, while the text rectangle starts at 31 with a width of 118 and ends at 149. That is 30 pixels beyond the band, so a name is laid out into space that does not exist and is simply cut off at the edge.

With the new calculation the width is what remains after the offset and the right inset, so the same row gives 120 minus 31 minus 1, which is 88, and the rectangle ends at 119 together with the band. A row without an image keeps its present rectangle, starting at 1 with a width of 118. I keep the width at one or more, because a zero-width layout rectangle means no limit to DrawString, the opposite of what a very narrow row needs.

The string format sets only the alignments today, so a long name is allowed to wrap although the row has room for one line. Turning wrapping off and trimming with an ellipsis makes the loss visible: the reader sees that the name goes on. This applies to rows with and without an image. Short names keep their left edge and their vertical centring.

An ellipsis alone would be a weak answer, since zone names that differ only at the end would still be impossible to tell apart. The list should be wide enough in the first place. The needed width is the largest sum of text offset, measured text and right inset over all entries, plus the list's two borders, and a scroll bar when there are more entries than MaxDropDownItems. For an image entry whose name measures 150.2 pixels, the row needs 31 plus 151 plus 1, so 183, and with one-pixel borders the list becomes 185 wide even if the box is only 121. If an explicit drop-down height brings up a scroll bar sooner, the ellipsis covers the difference.

I considered measuring in CreateItems, since that is where the list is replaced. It would go stale as soon as the font or the control's width changed, and creating a Graphics there could force the window handle into existence early. Measuring in OnDropDown avoids both: the handle exists, and font, width and entries are the ones about to be displayed. I call the base method first, because a DropDown handler may still refill the list, and its result should be what gets measured.

Measuring and drawing have to agree, otherwise a list sized for a name could still trim it. So the text, the left offset and the string format each come from one helper that both paths use, and the measurement goes through MeasureString, the counterpart of DrawString, rather than TextRenderer, which lays text out differently. This also carries over the rule that an Id of -1 shows no text: such an entry measures as empty and cannot widen the list. The inset and the image column width become constants for the same reason.

DropDownWidth is public, so an owner may set it. Simply overwriting it would lose that choice, while only ever growing it would leave the list wide after a switch to shorter names. I remember the last width I fitted; any other value found on opening must come from outside, and if it exceeds the control's width it becomes a lower limit. When nobody has set it, the property returns the control's own width, which counts as no request. The one ambiguous case, an owner choosing exactly the fitted number, I accept.

The fitted width is limited to the working area of the screen the control is on, so one absurdly long name cannot push the list beyond it. The control's own width and an owner's wider request still win over that limit. An owner will notice that DropDownWidth can read differently after the list has been opened. The text brush is created inside the drawing call today and never disposed; because the highlight makes repaints matter more, I put it in a using statement as I rewrite that call.

Tests should paint a row into a bitmap with and without the selected state and compare the edge pixels with the fore and background colours, then repeat with ComboBoxEdit set and expect no frame. For the width, they should open the list with a long name, replace the entries with short ones, and check that it shrinks again, and that an owner's wider value survives both openings. A long name beside an image should leave the last pixel column of the row unpainted. The exact text widths depend on the installed fonts, so tests should compare against a measurement and not a fixed number.

@@ -1,7 +1,9 @@
 /*
  * A drop-down combo box that paints each EntryItem itself. Each row gets a band in the item's
  * background colour and its name in its fore colour. When the item has an image ID, a thumbnail is
- * fitted into a small box on the left and the text moves right to make room. The list is replaced
+ * fitted into a small box on the left and the text moves right to make room. The current row of
+ * the open list gets a frame in the item's fore colour. The list opens wide enough for its longest
+ * name, and a name that still does not fit its row ends in an ellipsis. The list is replaced
  * as a whole through CreateItems, and the current selection is read back as an EntryItem through
  * SelectedEntryItem.
  */
@@ -15,6 +17,16 @@
 {
 	public class ComboBoxColor : ComboBox
 	{
+		// Gap in pixels between the row's bounds and its colour band at the left, top and right.
+		private const int RowInset = 1;
+		// Width in pixels of the column that is kept free for the image.
+		private const int ImageColumnWidth = 30;
+
+		// The width FitDropDownWidth has set last; 0 before the list is opened for the first time.
+		private int _fittedDropDownWidth;
+		// A DropDownWidth set from outside that is wider than the control, otherwise 0.
+		private int _requestedDropDownWidth;
+
 		public ComboBoxColor()
 		{
 			InitializeComponent();
@@ -58,6 +70,51 @@
 		#endregion
 
 		#region Draw Items
+		/// <summary>
+		/// The text shown in the item's row. An Id of -1 keeps its colour band but shows no text.
+		/// </summary>
+		private static string GetTextToDraw(EntryItem item)
+		{
+			return item.Id == -1 ? "" : item.Name;
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the row to its text. With an image, the text starts just
+		/// past the image column.
+		/// </summary>
+		private static int GetTextOffset(EntryItem item)
+		{
+			return String.IsNullOrEmpty(item.ImageID) ? RowInset : RowInset + ImageColumnWidth;
+		}
+
+		private static Rectangle GetTextRectangle(EntryItem item, Rectangle bounds)
+		{
+			int offset = GetTextOffset(item);
+			// A width of 0 would mean "unlimited" to DrawString.
+			int width = Math.Max(1, bounds.Width - offset - RowInset);
+			return new Rectangle(bounds.X + offset, bounds.Y + RowInset, width, bounds.Height - RowInset);
+		}
+
+		/// <summary>
+		/// The format used both to draw and to measure the names: one line, cut with an ellipsis.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+			sf.LineAlignment = StringAlignment.Center;
+			sf.Alignment = StringAlignment.Near;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
+		/// <summary>
+		/// True for the current row of the open list, false for the closed box.
+		/// </summary>
+		private static bool IsCurrentRow(DrawItemState state)
+		{
+			return (state & DrawItemState.Selected) != 0 && (state & DrawItemState.ComboBoxEdit) == 0;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// Index is -1 when there is no item to paint, so nothing is drawn. Entries that are
@@ -67,7 +124,7 @@
 				EntryItem item = Items[e.Index] as EntryItem;
 
 				if (item == null) return;
-				Rectangle rectBack = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 2, e.Bounds.Height - 1);
+				Rectangle rectBack = new Rectangle(e.Bounds.X + RowInset, e.Bounds.Y + RowInset, e.Bounds.Width - 2 * RowInset, e.Bounds.Height - RowInset);
 
 				// Both gradient colours are the same, so the fill is a plain band in the item's
 				// background colour, inset one pixel at the left, top and right.
@@ -79,22 +136,10 @@
 				b.Dispose();
 				p.Dispose();
 
-				string textToDraw = item.Name;
-				// An Id of -1 keeps its colour band but shows no text.
-				if (item.Id == -1)
+				using (StringFormat sf = CreateTextFormat())
+				using (Brush textBrush = new SolidBrush(item.ForeColor))
 				{
-					textToDraw = "";
-				}
-
-			    // With an image, the text starts 31 pixels in, just past the 30-pixel image
-			    // column.
-			    Rectangle rectText = String.IsNullOrEmpty(item.ImageID) ? rectBack : new Rectangle(e.Bounds.X+31, e.Bounds.Y + 1, e.Bounds.Width - 2, e.Bounds.Height - 1);
-
-				using (StringFormat sf = new StringFormat())
-				{
-					sf.LineAlignment = StringAlignment.Center;
-					sf.Alignment = StringAlignment.Near;
-					e.Graphics.DrawString(textToDraw, Font, new SolidBrush(item.ForeColor), rectText, sf);
+					e.Graphics.DrawString(GetTextToDraw(item), Font, textBrush, GetTextRectangle(item, e.Bounds), sf);
 				}
 
                 if (!String.IsNullOrEmpty(item.ImageID))
@@ -115,10 +160,20 @@
 			        else
 			        {
 			            float newWidth = img.Width*c1;
-			            rectImage = new Rectangle(rectBack.X + (int)((30 - newWidth) / 2), rectBack.Y , (int)newWidth, 15);
+			            rectImage = new Rectangle(rectBack.X + (int)((ImageColumnWidth - newWidth) / 2), rectBack.Y , (int)newWidth, 15);
 			        }
 			        e.Graphics.DrawImage(img, rectImage, new Rectangle(0,0,img.Size.Width,img.Size.Height), GraphicsUnit.Pixel);
 			    }
+
+				// The frame leaves the item's colour band visible. It is drawn last so that the
+				// image does not cover it.
+				if (IsCurrentRow(e.State))
+				{
+					using (Pen framePen = new Pen(item.ForeColor))
+					{
+						e.Graphics.DrawRectangle(framePen, new Rectangle(rectBack.X, rectBack.Y, rectBack.Width - 1, rectBack.Height - 1));
+					}
+				}
 			}
 		}
 
@@ -130,6 +185,27 @@
 			Items.Clear();
 			Items.AddRange(items);
 		}
+
+		/// <summary>
+		/// The width a row needs to show the longest name in full, 0 when there are no entries.
+		/// </summary>
+		private int MeasureWidestRow()
+		{
+			int widest = 0;
+			using (Graphics g = CreateGraphics())
+			using (StringFormat sf = CreateTextFormat())
+			{
+				foreach (object entry in Items)
+				{
+					EntryItem item = entry as EntryItem;
+					if (item == null) continue;
+
+					SizeF textSize = g.MeasureString(GetTextToDraw(item), Font, PointF.Empty, sf);
+					widest = Math.Max(widest, GetTextOffset(item) + (int)Math.Ceiling(textSize.Width) + RowInset);
+				}
+			}
+			return widest;
+		}
 		#endregion
 
 		#region ComboBox
@@ -141,6 +217,37 @@
 		{
 			get { return this.SelectedItem as EntryItem; }
 			private set { this.SelectedItem = value; }
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Handlers of the event may still refill the list, so it is measured after them.
+			base.OnDropDown(e);
+			FitDropDownWidth();
+		}
+
+		/// <summary>
+		/// Makes the open list wide enough for its longest name, but not wider than the screen's
+		/// working area. It never gets narrower than the control or than a width set from outside.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			// Any value other than the last fitted one comes from outside. DropDownWidth equals
+			// Width as long as nobody has set it.
+			if (DropDownWidth != _fittedDropDownWidth)
+			{
+				_requestedDropDownWidth = DropDownWidth > Width ? DropDownWidth : 0;
+			}
+
+			int needed = MeasureWidestRow() + 2 * SystemInformation.BorderSize.Width;
+			if (Items.Count > MaxDropDownItems)
+			{
+				needed += SystemInformation.VerticalScrollBarWidth;
+			}
+			needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+
+			_fittedDropDownWidth = Math.Max(needed, Math.Max(Width, _requestedDropDownWidth));
+			DropDownWidth = _fittedDropDownWidth;
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
